The prefixed and unprefixed instance names for the same visualization can disagree about the library module part. BuildInstanceName leaves it out for the primary project, even when that project is itself a library, and when there is no primary project. BuildInstanceNameWithPrefix adds it in both cases for a qualified name. For an unqualified name it never adds it, even when the given project is a referenced library. The prefixed name then points at an instance that the unprefixed name does not describe. Both should decide on the module part alike. Unprefixed names, and results for visualizations that cannot be found, must stay as they are.

There are two ways to get an instance name here, and both have to describe the same generated instance. BuildInstanceName takes a project handle and a visualization name. BuildInstanceNameWithPrefix takes a possibly qualified name and asks for the prefixed form. The only real decision in either method is whether a library id is handed to the private BuildInstanceName overload as stLibId. That decision is made separately in each method, and the two versions do not match.

The unprefixed method has the stricter rule. It starts with stLibId set to null and considers a library only when a primary project exists and nProjectHandle differs from the handle of that primary project. Its comment states this intent: the handle must belong to another project, and that project must be a library. A library that is open as the primary project therefore gets no module part, which makes sense, because in that situation it is the main project and not a referenced module.

The prefixed method applies a looser rule to qualified names. After FindVisualization succeeds, it fetches the project for nProHandleOfObject and takes proj.Id as soon as proj.Library is true. It never compares that handle with the primary project. Take a library with id "Widgets" that is open as the primary project with handle 1, and the name "Widgets.Main", which resolves to handle 1. Today the private overload receives "Widgets", "Main" and true. BuildInstanceName for handle 1 and "Main" passes null, "Main" and false. One name has a module part and the other does not, for the same visualization.

Unqualified names fail in the opposite direction. When Split yields a single element, the method passes null as the library id without looking at nProjectHandle at all. Suppose the primary project has handle 1 and the "Widgets" library is referenced with handle 2. Asking for "Main" with handle 2 passes null, "Main" and true, while the unprefixed method passes "Widgets", "Main" and false. Here the prefixed form is the one that lacks the module part.

The unprefixed rule is the one to keep. VisuRegistrationObject fills its _stInstanceName from BuildInstanceName with its own project handle and visualization name, so that result is already what a registered visualization carries. The body of that method also insists that it corresponds to code generation. Adjusting the unprefixed side to match the prefixed one would change registered names, whereas bringing the prefixed side into line leaves them alone.

I could copy the primary project comparison into the second method, but two copies of one rule are how this mismatch became possible. Instead, the existing decision becomes a private method, GetLibraryId, which takes a handle and returns either the id or null. BuildInstanceName calls it with nProjectHandle, and its result stays the same because the condition and the assignment of project.Id are kept as they stand. The null check on stVisuName still comes before the decision, so its exception is raised at the same point as before.

For a qualified name, the prefixed method keeps its lookup and calls GetLibraryId with nProHandleOfObject, the project that actually contains the visualization. Using nProjectHandle there would be wrong, because a name used in the main application can resolve into a referenced library. In the first example, GetLibraryId(1) returns null because handle 1 is the primary project, so the overload now receives null, "Main" and true. If "Widgets" is a referenced library with handle 2 and the primary project has handle 1, the id is still returned and the qualified name gives the same result as today.

For an unqualified name I use GetLibraryId(nProjectHandle) directly. A plain name most naturally means a visualization of the project it is used in, and this is also exactly how BuildInstanceName treats the same pair of arguments. In the second example the overload then receives "Widgets", "Main" and true. I considered sending plain names through FindVisualization as well, but how that search treats a name without a qualifier would have to be checked first, and the agreement I need does not depend on it. For a plain name used in the primary project the library id remains null, so the usual application case does not change.

Two edge cases deserve attention. Without a primary project, a qualified name that resolves into a library currently receives that library's id, and afterwards it receives none. This is a visible difference, but it follows the unprefixed rule, which requires a primary project before it uses any id. If FindVisualization returns false, stProId stays null and only the last name segment is used, as happens today. I do not want to guess a library from the qualifier text, since a failed lookup gives no project to base the decision on.

The comments need to follow the behaviour. The remark about names without dots has to explain which project decides, and the German summary on the private overload should say that the module name is also missing when the main project is itself a library. The documentation of BuildInstanceNameWithPrefix refers to VisuGlobalVarListCompiler.GetVariablenameByVisuName. That method probably follows the same rule as the unprefixed names, but this should be checked against it before release.

Tests should compare the two public methods for the same visualization, so that the prefixed result always ends with the unprefixed one. The useful setups are a primary project that is a library, a referenced library addressed by a qualified name, the same library addressed by a plain name with its own handle, and no primary project at all. A further test should confirm that a qualified name that is not found still uses its last segment without a module part, and that an empty qualified name still returns string.Empty.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Computes the fully qualified name for the code generation for the given visualization.
+    /// The names with and without prefix use the same rule for the module part, see
+    /// <see cref="GetLibraryId"/>. They must always denote the same instance.
     /// </summary>
     internal static class VisuInstanceNameBuilder
     {
@@ -18,9 +20,24 @@
             if (stVisuName == null)
                 throw new ArgumentNullException("stVisuName");
 
-            // A library id is used only when a primary project exists, the handle belongs to
-            // another project, and that project is a library. Otherwise the instance name has no
-            // module part.
+            return BuildInstanceName(GetLibraryId(nProjectHandle), stVisuName, false);
+        }
+
+        /// <summary>
+        /// Returns the id of the library that forms the module part of the instance names of all
+        /// visualizations in the given project, or null if these names have no module part.
+        /// </summary>
+        /// <remarks>
+        /// A library id is used only when a primary project exists, the handle belongs to
+        /// another project, and that project is a library. A library that is opened as the
+        /// primary project is treated like any other main project and gets no module part.
+        /// </remarks>
+        /// <param name="nProjectHandle">
+        /// Handle of the project that contains the visualization. This is not necessarily the
+        /// project in which the visualization is used.
+        /// </param>
+        private static string GetLibraryId(int nProjectHandle)
+        {
             string stLibId = null;
             if ((SystemInstances.Engine.Projects.PrimaryProject != null) && (nProjectHandle != SystemInstances.Engine.Projects.PrimaryProject.Handle))
             {
@@ -30,7 +47,7 @@
                     stLibId = project.Id;                
             }
 
-            return BuildInstanceName(stLibId, stVisuName, false);
+            return stLibId;
         }
 
         /// <summary>
@@ -38,6 +55,10 @@
         /// </summary>
         /// <remarks>
         /// HowToFind: visu in application
+        /// A qualified name gets the module part of the project in which the visualization is
+        /// found. A name without qualifier gets the module part of the project given by
+        /// nProjectHandle. Apart from the prefix, the result is the same as that of
+        /// BuildInstanceName for the project that contains the visualization.
         /// </remarks>
         public static string BuildInstanceNameWithPrefix(int nProjectHandle, Guid gdSearchApplication, string stQualifiedVisuName)
         {
@@ -46,21 +67,22 @@
 
             string[] arr = stQualifiedVisuName.Split('.');
 
-            // A name without dots is used as is with the prefix, and no lookup is done.
+            // A name without dots denotes a visualization of the given project itself. No lookup
+            // is done, but the project may be a referenced library, and then the module part is
+            // needed here as well.
             if (arr.Length <= 1)
-                return BuildInstanceName(null, stQualifiedVisuName, true);
+                return BuildInstanceName(GetLibraryId(nProjectHandle), stQualifiedVisuName, true);
 
             VisualizationAlgorithmHelper baseObj = new VisualizationAlgorithmHelper();
             int nProHandleOfObject;
             Guid gdVisu;
             string stProId = null;
-            // If the visualization is not found or is not in a library, stProId stays null and
-            // only the last name segment is used.
+            // If the visualization is not found, stProId stays null and only the last name
+            // segment is used. Otherwise the project that contains the visualization decides,
+            // which can differ from the project given by nProjectHandle.
             if (baseObj.FindVisualization(stQualifiedVisuName, nProjectHandle, gdSearchApplication, out nProHandleOfObject, out gdVisu))
             {
-                IProject proj = SystemInstances.Engine.Projects.GetProjectByHandle(nProHandleOfObject);
-                if (proj != null && proj.Library)
-                    stProId = proj.Id;                
+                stProId = GetLibraryId(nProHandleOfObject);
             }
 
             return BuildInstanceName(stProId, arr[arr.Length - 1], true);
@@ -70,6 +92,7 @@
         /// <summary>
         /// Modulname__Visualization
         /// """main project"" hat keine ProjetId, d.h. stLibId == null -> Modulname fehlt in Instanznamen
+        /// Das gilt auch, wenn das "main project" selbst eine Bibliothek ist (siehe GetLibraryId).
         /// </summary>
         private static string BuildInstanceName(string stLibId, string stVisuName, bool bWithPrefix)
         {
